Controller replies are only ever tested in plaintext. The encryption test seals a request from the host, but no test checks that a controller's answer survives the same encryption. Nothing asserts that a decrypted reply still carries what pairs it with its request: the controller's serial as source and the request's transaction id. The frame-type parameter of the reply helper is never used. The tests should show that an encrypted discovery reply opens only with its passphrase and decodes to the same controller info. Both discovery tests should also check the pairing fields.

The tests build controller answers with the Reply helper. It writes the request's command with the response bit, a zero byte, the status and the payload. It addresses the packet from the given serial back to the request's Source and copies the request's TransactionId. The helper has an optional frame type that defaults to ZENROTRO_FRAME_ANY, and every caller leaves it at that default. So every reply in the file is plaintext. The discovery test parses one straight back from its Data, and the session test sends them unencrypted over loopback.

Encryption is covered from one side only. ZenrotroPacketEncryptsAndOnlyItsPassphraseOpensIt builds a request with ZENROTRO_FRAME and TransactionId 9. It seals the request with ToWire, reads the source 7 back with DecodeUInt(1), and checks that only the right passphrase gives the data back. A controller answering an encrypted discovery goes the other way: the reply carries the response bit and the serial as source, and the struct payload has to come out intact for DecodeWhoIs. Nothing covers that direction, so a fault that only touches responses under encryption would go unnoticed.

The pairing fields are not asserted either. DiscoveryReplyDecodesToTheControllerInfo checks the response bit, the command and the decoded struct, but not the reply's Source or TransactionId. The request there never sets a TransactionId, so even an equality check would compare default values. The session test does depend on TransactionId surviving a parse from the received buffer, because it answers with a stale id first. But it tests that through the application, not on the packet.

My plan has three parts. First, I move the pinned-handle marshalling out of the discovery test into a small private helper, Marshalled, so that two tests can turn a FirmwareControllerInfo into payload bytes the same way. The helper does exactly what the inline lines do now: it allocates a buffer of Marshal.SizeOf(info), pins it, calls StructureToPtr and frees the handle. The comment that explains those lines becomes the helper's summary. Second, the plaintext discovery test gives its request TransactionId 5 and asserts that the parsed reply has Source equal to info.SerialId and the same TransactionId as the request. Third, a new test runs the discovery exchange through ToWire and CreateDecryptedPacket.

In the new test the request uses ZENROTRO_FRAME with TransactionId 11, and Reply gets FrescoFrameType.ZENROTRO_FRAME through its so far unused parameter. I choose ZENROTRO_FRAME because it is the frame the existing encryption test already seals, so the new test stays on a path already known to work. If I used the ANY frame, I would also be testing a frame type whose behaviour under ToWire nothing in the file shows.

Extracting the helper is better than copying the four marshalling lines into the second test. The pin, copy and free sequence is easy to get subtly wrong, for example by forgetting Free. With one copy of it, both tests produce their payloads the same way, and a failure points at the packet path, not at two slightly different marshalling blocks.

For the encrypted reply I reuse the passphrases "open sesame" and "open sesame!" from the request test. Both are created with Secure(...).ToSecureHash() inside using blocks, as there. The test checks four things. The sealed wire still shows the controller's serial through DecodeUInt(1), which mirrors the request test's check on the source. The wrong passphrase yields None. The right passphrase gives back exactly reply.Data. The packet parsed from that data is a WHO_IS response from info.SerialId with the request's TransactionId, and its Payload decodes to an equal FirmwareControllerInfo.

I extract the decrypted bytes with Map(p => p.Data).IfNone(new byte[0]), the pattern the request test already uses. I compare them with reply.Data before I construct a packet from them. If decryption ever failed, the test would fail on the Equal with an empty array. It would not go on to parse zero bytes and fail in some unrelated way inside the ZenrotroPacket constructor.

Here is an example under the current lines. The plaintext discovery test builds the reply from serial 0xA1B2C3D4 with the default transaction id. It passes as long as the response bit, the command and the struct are right, even if the parsed reply carried a wrong source or lost the transaction id. With the sharpened lines the request has TransactionId 5. The parsed reply must show Source 0xA1B2C3D4 and TransactionId 5, and a packet whose id or source went astray now fails the test.

A second example covers the encrypted case. The new test sets SerialId to 0x0BADF00D, ControllerType 2, ControllerId 9 and Uptime 60. After ToWire(key), DecodeUInt(1) on the wire must read 0x0BADF00D. CreateDecryptedPacket with the "open sesame!" hash must be None. With the "open sesame" hash it must give the same bytes as reply.Data, and DecodeWhoIs on the reopened Payload must give back those four values. Today none of this is exercised for a reply.

The edge cases are limited. I do not add tamper checks at other byte positions, because the request test only shows that a flipped bit in the last byte is caught. Claiming more for replies would mean guessing at the layout. I also leave out a separate check that a stale transaction id is refused under encryption, since the session test already covers the stale id in the application's matching. Here a wrong id simply fails the equality with request.TransactionId. I compare TransactionId against request.TransactionId, not against an integer literal, so the assertion does not depend on the property's numeric type. I compare Source against info.SerialId directly, since Reply already takes SerialId where it expects a uint.

The request encryption test gets one more assertion in the same spirit. The plaintext packet parsed from request.Data must keep the request's TransactionId of 9. So the pairing field is checked on the request side as well as on both kinds of reply.

Two comments become inaccurate and need mending. The file header says Reply assembles the answers that the discovery and session tests feed back. Now there are two discovery tests, one of them encrypted. The Reply summary says nothing about its frame type, which now matters because the encrypted test passes ZENROTRO_FRAME. I extend both comments. The helper's optional parameter keeps its default, and the session test's calls to Reply do not change.

Nothing outside the test class changes. The new test uses only members the file already calls in the same way: ZenrotroPacket's constructors, ToWire, CreateDecryptedPacket with Map and IfNone, DecodeUInt, ZenrotroProtocol.Discover and DecodeWhoIs, and the Secure helper from TestFolder. It needs no new imports and no sockets, so it does not touch the static FS_PORT and can run anywhere in the shared collection.

@@ -1,7 +1,9 @@
 /*
  * Checks the FrescoService helpers, from S-record files, CRCs and versions up to live UDP traffic.
  * Most tests build packets in memory and check how they parse, match and decrypt. Reply assembles
- * the answers that the discovery and session tests feed back. The last two tests bind UdpClients
+ * the answers that the discovery tests, plain and encrypted, and the session test feed back; both
+ * discovery tests check that a reply keeps the source and transaction id that pair it with its
+ * request. The last two tests bind UdpClients
  * on loopback: one answers a FrescoApplication on a port written into the static
  * FsProtocol.FS_PORT, and the other sends to a UdpNetwork bound on all interfaces.
  */
@@ -101,7 +103,8 @@
 		/// <summary>
 		/// Answers request as a controller would. The reply goes back to its Source from serial,
 		/// carrying its command with the response bit, a zero byte, the status, the payload and its
-		/// TransactionId, by which a reply is paired with its request.
+		/// TransactionId, by which a reply is paired with its request. type sets the reply's frame;
+		/// the encrypted discovery test passes ZENROTRO_FRAME, the frame the encrypted request uses.
 		/// </summary>
 		private static ZenrotroPacket Reply(ZenrotroPacket request, uint serial, byte status, byte[] payload, FrescoFrameType type = FrescoFrameType.ZENROTRO_FRAME_ANY)
 		{
@@ -119,6 +122,8 @@
 			var request = new ZenrotroPacket(0x1234, 7, ZenrotroProtocol.FileErase(7, 0x1234, 15, 0), (byte)FrescoFrameType.ZENROTRO_FRAME) { TransactionId = 9 };
 			var plain = new ZenrotroPacket(request.Data.ToArray());
 			Assert.Equal((0x1234u, 7u, (byte)ZenrotroCommandMode.ZENROTRO_FILE, false), (plain.Destination, plain.Source, plain.Command, plain.IsResponse));
+			// The transaction id is part of the bytes, so a reply can still be paired with it.
+			Assert.Equal(request.TransactionId, plain.TransactionId);
 			Assert.Equal(new byte[] { 1, 15, 0, 0, 0, 0 }, plain.Payload);
 
 			using (var key = Secure("open sesame").ToSecureHash())
@@ -174,24 +179,64 @@
 			Assert.Equal(expected, FsProtocol.IsExpectedResponsePacket(request, new ZenrotroPacket(0, 1, answer.Data(), (byte)FrescoFrameType.ZENROTRO_FRAME_LEGACY_ANY)));
 		}
 
-		[Fact]
-		public void DiscoveryReplyDecodesToTheControllerInfo()
-		{
-			var request = new ZenrotroPacket(uint.MaxValue, 1, ZenrotroProtocol.Discover(), (byte)FrescoFrameType.ZENROTRO_FRAME_ANY);
-			var info = new IpConnection.FirmwareControllerInfo { SerialId = 0xA1B2C3D4, ControllerType = 1, ControllerId = 4, Uptime = 3600 };
-			// Copies the struct's marshalled layout into a byte array through a pinned handle;
-			// those bytes are the payload DecodeWhoIs reads back.
+		/// <summary>
+		/// Copies the struct's marshalled layout into a byte array through a pinned handle; those
+		/// bytes are the payload DecodeWhoIs reads back.
+		/// </summary>
+		private static byte[] Marshalled(IpConnection.FirmwareControllerInfo info)
+		{
 			var bytes = new byte[Marshal.SizeOf(info)];
 			var handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
 			Marshal.StructureToPtr(info, handle.AddrOfPinnedObject(), false);
 			handle.Free();
+			return bytes;
+		}
+
+		[Fact]
+		public void DiscoveryReplyDecodesToTheControllerInfo()
+		{
+			var request = new ZenrotroPacket(uint.MaxValue, 1, ZenrotroProtocol.Discover(), (byte)FrescoFrameType.ZENROTRO_FRAME_ANY) { TransactionId = 5 };
+			var info = new IpConnection.FirmwareControllerInfo { SerialId = 0xA1B2C3D4, ControllerType = 1, ControllerId = 4, Uptime = 3600 };
+			var bytes = Marshalled(info);
 			var reply = new ZenrotroPacket(Reply(request, info.SerialId, 0, bytes).Data);
 
 			var decoded = new IpConnection.FirmwareControllerInfo();
 			Assert.True(reply.IsResponse && reply.Command == (byte)ZenrotroMessage.ZENROTRO_CMD_WHO_IS);
 			Assert.True(ZenrotroProtocol.DecodeWhoIs(reply.Payload, ref decoded));
 			Assert.Equal(info, decoded);
+			// The parsed reply comes from the controller's serial and keeps the request's id.
+			Assert.Equal(info.SerialId, reply.Source);
+			Assert.Equal(request.TransactionId, reply.TransactionId);
 			Assert.False(ZenrotroProtocol.DecodeWhoIs(bytes.Take(10).ToArray(), ref decoded));
+		}
+
+		[Fact]
+		public void EncryptedDiscoveryReplyDecodesOnlyWithItsPassphrase()
+		{
+			var request = new ZenrotroPacket(uint.MaxValue, 1, ZenrotroProtocol.Discover(), (byte)FrescoFrameType.ZENROTRO_FRAME) { TransactionId = 11 };
+			var info = new IpConnection.FirmwareControllerInfo { SerialId = 0x0BADF00D, ControllerType = 2, ControllerId = 9, Uptime = 60 };
+			var reply = Reply(request, info.SerialId, 0, Marshalled(info), FrescoFrameType.ZENROTRO_FRAME);
+
+			using (var key = Secure("open sesame").ToSecureHash())
+			using (var wrong = Secure("open sesame!").ToSecureHash())
+			{
+				var wire = reply.ToWire(key);
+				// As with the encrypted request, the source reads back at offset 1, here the
+				// controller's serial.
+				Assert.Equal(info.SerialId, wire.DecodeUInt(1));
+				Assert.True(ZenrotroPacket.CreateDecryptedPacket(wire, wrong).IsNone);
+				var data = ZenrotroPacket.CreateDecryptedPacket(wire, key).Map(p => p.Data).IfNone(new byte[0]);
+				Assert.Equal(reply.Data, data);
+
+				// Decrypted, the reply still pairs with its request and carries the same info.
+				var opened = new ZenrotroPacket(data);
+				var decoded = new IpConnection.FirmwareControllerInfo();
+				Assert.True(opened.IsResponse && opened.Command == (byte)ZenrotroMessage.ZENROTRO_CMD_WHO_IS);
+				Assert.Equal(info.SerialId, opened.Source);
+				Assert.Equal(request.TransactionId, opened.TransactionId);
+				Assert.True(ZenrotroProtocol.DecodeWhoIs(opened.Payload, ref decoded));
+				Assert.Equal(info, decoded);
+			}
 		}
 
 		/// <summary>
